A destination can only be duplicated whole. Someone adding a destination that should share, say, the rules and DHCP relay settings of an existing one must either take a full clone, which also brings the source's parameters (and so its ID) and its state, or start from defaults and rebuild everything. Let callers create a new, not yet available destination that reuses just the settings they choose, with defaults elsewhere, and let them find out which settings can be chosen. Destination parameters must never be reusable, and an unsuitable choice should be refused. Ordinary creation and cloning must behave as before.

DestTemplate offers two ways to get a destination. The public constructors call Initialize, which gives every settings field a fresh instance. Clone goes through the private constructor taking other, which deep-clones every settings field and takes over curState as well. There is nothing in between, so a caller who wants some settings from a source and defaults for the rest has no direct route.

The obvious workaround is to clone and then undo what should not have come along. That is awkward, because the settings fields are readonly: a caller cannot put a fresh DestParamsTemplate into the Params field of a clone. It would have to overwrite values inside the cloned child, which means knowing every value that child holds. Starting from new DestTemplate() has the mirror problem, since a cloned Rules object cannot be assigned into the new destination either.

The cause sits in how the two paths are written. Each has its own walk over the public instance fields, with the same IsInitOnly test and the same DestSettingsAttribute test, and each makes a single decision for the whole walk: always create, or always clone. What I need is the same walk with that decision made per field. A third copy of the loop would work, but then three filters would have to stay in step.

So I fold both loops into one method, BuildSettings, which receives the source and a predicate on the field type. Plain construction passes a null source and a predicate that is always false. Clone passes this and one that is always true. The new operation passes this and a membership test on the chosen types. The null source is safe because it is only read when the predicate says yes.

The two old loops differ in one detail that must survive. Initialize names a child from its attribute, while the copying loop leaves the clone's own Name alone. BuildSettings therefore sets Name only on children it has created. The order of steps is also kept: obtain the child, set Parent, set Name where needed, store it in the field, add it to Children. I prefer not to disturb that, since a Parent or Name setter could have effects that I would have to check.

For the same reason curState is still assigned before any child is built. It would be neat to have Clone construct the copy as NotAvailable and then correct the state, but the children would then be attached while the destination holds a different state than it does today. Passing the state into the private constructor avoids that question, and that constructor now serves both Clone and the new operation.

I considered letting callers replace one setting on an existing destination instead. That would mean writing a readonly field after construction and swapping an entry in Children, while panels could still hold the old child. Building a new destination avoids that, because nobody has a reference to it yet, and it only needs the Children.Add call that the class already makes.

The public entry point is CreateFromSettings, taking setting types. Types are already the currency for picking a setting here, as GetSetting<T> shows, so there is no need for a parallel enum or for names as strings. The result has the source's name and parent, just as a clone does, and the domain code already reassigns Parent after cloning a destination, so moving the result to another domain follows a familiar pattern. It starts as NotAvailable because no such destination exists on the device yet.

DestParamsTemplate has to be excluded. The destination ID comes from Params, so copying it would produce a supposedly new destination with the identity of the old one. A caller who really wants that has Clone. GetReusableSettingTypes returns the settings types without that one, and CreateFromSettings checks against the same list, so what is offered and what is accepted cannot drift apart. Anything else, such as typeof(string) or a null entry, gets an ArgumentException before any destination is built. Silently ignoring a wrong type would leave defaults where the caller expects copied values.

Take a source with ID 7 in state Available and customised Rules. Under the present code Clone gives a destination that is Available, has ID 7 and has its own copy of the customised Rules, and it still does afterwards. Calling CreateFromSettings(typeof(DestRulesTemplate)) gives one that is NotAvailable, has a copy of those Rules, and has a Params child fresh from its parameterless constructor, so the 7 does not travel. Its Learning child is also new and is named "Learning" from the attribute.

A second input is the empty choice. CreateFromSettings() with no arguments copies nothing, so every child is a default one; the result matches a newly constructed destination except that name and parent come from the source. I leave that legal, because a dialog with nothing ticked is a reasonable way to arrive there. Passing typeof(DestParamsTemplate) instead throws, even alongside valid types.

Inheritance needs a little care. BuildSettings walks this.GetType(), as both loops do now, so a derived class built through a public constructor still gets its own marked fields filled. The list of reusable types walks DestTemplate itself, because the new operation, like Clone, always builds a plain DestTemplate. Accepting a type declared only on a derived class would promise a copy that never gets made.

Whether every remaining setting makes sense to reuse is a separate judgement. IP bindings, for instance, probably belong to particular subscribers, and copying them may be unwise on the same OLT. I leave that to the caller, since the class holds no rule about it and the only setting that plainly carries identity is Params. The comments describing the old construction also have to change, because they name Initialize and a copy constructor that no longer exist in that form.

Tests should pin down that a chosen setting is a distinct object with the source's values and with its Parent set to the new destination, that unchosen settings hold defaults, and that the source is untouched. They should check the NotAvailable state, the refusal of DestParamsTemplate and of an unrelated type, and that the reusable list omits the former. For the existing paths, a clone should keep its state, its child names and the order of Children, and a new destination should have the same children and names as before.

@@ -2,8 +2,9 @@
  * Represents one OLT destination under a domain and owns its per-destination settings templates.
  * The child templates are built by reflection: every public readonly field whose type carries
  * DestSettingsAttribute gets a new instance. Each instance is named from the attribute, parented
- * to this destination and added to Children. Cloning repeats the same walk but deep-clones each
- * child from the source instead. The destination ID comes from Params, and curState decides
+ * to this destination and added to Children. Cloning uses the same walk but deep-clones each
+ * child from the source instead, and CreateFromSettings mixes the two: chosen settings are cloned
+ * and the rest are new. The destination ID comes from Params, and curState decides
  * whether labels show that ID and whether the destination counts as connected.
  */
 using System;
@@ -46,8 +47,8 @@
         }
 
         /// <summary>
-        /// These fields are filled by Initialize or the copy constructor through reflection rather
-        /// than by direct assignment.
+        /// These fields are filled by BuildSettings through reflection rather than by direct
+        /// assignment.
         /// </summary>
         public readonly DestParamsTemplate Params;
         public readonly DestRulesTemplate Rules;
@@ -76,63 +77,75 @@
         public DestTemplate(Domain_Templates.DomainTemplate parent)
             : base("Destination", parent)
         {
-            Initialize();
+            curState = State.NotAvailable;
+            BuildSettings(null, t => false);
         } // public DestTemplate(Domain_Templates.DomainTemplate parent)
 
         public DestTemplate()
             : base("Destination", null)
         {
-            Initialize();
+            curState = State.NotAvailable;
+            BuildSettings(null, t => false);
         } // public DestTemplate()
 
-        DestTemplate(DestTemplate other)
+        /// <summary>
+        /// Takes the name and parent of other. Settings whose type satisfies copyFromOther are
+        /// cloned from other, and all remaining settings start with their defaults.
+        /// </summary>
+        DestTemplate(DestTemplate other, State state, Predicate<Type> copyFromOther)
             : base(other.Name, other.Parent)
         {
-            curState = other.curState;
-
-            // Uses the same field filter as Initialize, but clones each setting from the matching
-            // field of other. The copy therefore gets independent children carrying other's
-            // values, and each clone keeps its own Name.
-            foreach (var cf in this.GetType().GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
-            {
-                if (!cf.IsInitOnly) continue;
-
-                var attribs = cf.FieldType.GetCustomAttributes(typeof(DestSettingsAttribute), true);
-                if (attribs.Length <= 0) continue;
-
-                var templ = (DeviceTemplate)((DeviceTemplate)cf.GetValue(other)).Clone();
-                // Reparents the clone so it points at this destination and not at other.
+            curState = state;
+            BuildSettings(other, copyFromOther);
+        } // DestTemplate(DestTemplate other, State state, Predicate<Type> copyFromOther)
+		
+        /// <summary>
+        /// Fills every settings field of this destination and adds the settings to Children.
+        /// source is read only for types that satisfy copyFromSource, so it may be null when
+        /// nothing is copied.
+        /// </summary>
+        private void BuildSettings(DestTemplate source, Predicate<Type> copyFromSource)
+        {
+            foreach (var f in GetSettingFields(this.GetType()))
+            {
+                bool isCopy = copyFromSource(f.FieldType);
+
+                // A new setting is created with Activator, so its type needs a public
+                // parameterless constructor.
+                var templ = isCopy
+                    ? (DeviceTemplate)((DeviceTemplate)f.GetValue(source)).Clone()
+                    : (DeviceTemplate)Activator.CreateInstance(f.FieldType);
+
+                // A clone must point at this destination and not at source.
                 templ.Parent = this;
-                cf.SetValue(this, templ);
-                Children.Add(templ);
-            }
-        } // DestTemplate(DestTemplate other)
-		
-        private void Initialize()
-        {
-            curState = State.NotAvailable;
-
-            // Considers only public instance readonly fields whose type is marked with
-            // DestSettingsAttribute, counting inherited marking, and skips all other fields. Each
-            // matching type is created with Activator, so it needs a public parameterless
-            // constructor.
-            foreach (var f in this.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-            {
-                if (!f.IsInitOnly) continue;
-
-                var attribs = f.FieldType.GetCustomAttributes(typeof(DestSettingsAttribute), true);
-                if (attribs.Length <= 0) continue;
-
-                var attrib = (DestSettingsAttribute)attribs[0];
-                var templ = (DeviceTemplate)Activator.CreateInstance(f.FieldType);
-                templ.Parent = this;
-                // The child's Name is the attribute's name, for example "Learning" for
-                // DestLearningTemplate.
-                templ.Name = attrib.Name;
+                // A new child's Name is the attribute's name, for example "Learning" for
+                // DestLearningTemplate. A clone keeps its own Name.
+                if (!isCopy) templ.Name = GetSettingsAttribute(f.FieldType).Name;
                 f.SetValue(this, templ);
                 Children.Add(templ);
             }
-        }
+        } // private void BuildSettings(DestTemplate source, Predicate<Type> copyFromSource)
+
+        /// <summary>
+        /// Gives the public instance readonly fields of destType whose type is marked with
+        /// DestSettingsAttribute, and skips all other fields.
+        /// </summary>
+        static IEnumerable<FieldInfo> GetSettingFields(Type destType)
+        {
+            foreach (var f in destType.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!f.IsInitOnly) continue;
+                if (GetSettingsAttribute(f.FieldType) == null) continue;
+                yield return f;
+            }
+        } // static IEnumerable<FieldInfo> GetSettingFields(Type destType)
+
+        static DestSettingsAttribute GetSettingsAttribute(Type settingType)
+        {
+            // Counts inherited marking. Returns null when the type is not marked.
+            var attribs = settingType.GetCustomAttributes(typeof(DestSettingsAttribute), true);
+            return (attribs.Length <= 0) ? null : (DestSettingsAttribute)attribs[0];
+        } // static DestSettingsAttribute GetSettingsAttribute(Type settingType)
         #endregion
 
         public override string GetLabelString()
@@ -186,6 +199,20 @@
             return r;
         } // public IEnumerable<DeviceTemplate> GetAllSettings()
 
+        /// <summary>
+        /// Lists the setting types that CreateFromSettings accepts. DestParamsTemplate is left
+        /// out because it carries the destination ID.
+        /// </summary>
+        public static IEnumerable<Type> GetReusableSettingTypes()
+        {
+            var r = new List<Type>();
+            foreach (var f in GetSettingFields(typeof(DestTemplate)))
+            {
+                if (f.FieldType != typeof(DestParamsTemplate)) r.Add(f.FieldType);
+            }
+            return r;
+        } // public static IEnumerable<Type> GetReusableSettingTypes()
+
         public T GetSetting<T>()
             where T : DeviceTemplate
         {
@@ -205,7 +232,30 @@
 
         public override object Clone()
         {
-            return new DestTemplate(this);
+            return new DestTemplate(this, curState, t => true);
         } // public override object Clone()
+
+        /// <summary>
+        /// Creates a NotAvailable destination with the name and parent of this one. The given
+        /// settings are cloned from this destination and all others, Params included, start with
+        /// their defaults. Throws ArgumentException for a type that is not among
+        /// GetReusableSettingTypes.
+        /// </summary>
+        public DestTemplate CreateFromSettings(params Type[] settingTypes)
+        {
+            var reusable = new List<Type>(GetReusableSettingTypes());
+            foreach (var t in settingTypes)
+            {
+                if (!reusable.Contains(t))
+                {
+                    throw new ArgumentException(
+                        string.Format("A new destination cannot reuse settings of type '{0}'.", t),
+                        "settingTypes");
+                }
+            }
+
+            var chosen = new List<Type>(settingTypes);
+            return new DestTemplate(this, State.NotAvailable, chosen.Contains);
+        } // public DestTemplate CreateFromSettings(params Type[] settingTypes)
     } // public class DestTemplate : FirstClassDeviceTemplate
 } // namespace PcHostGui.Templates.Dest_Templates
